A GeoColumn takes its SRID from DefaultSRID once, when the attribute is constructed. If the attribute is built before the application sets DefaultSRID, it keeps reporting 0, and nothing signals that the reference system is wrong. The result should not depend on that order. A GeoColumn without an SRID of its own should always report the current DefaultSRID, including when the default changes after construction. A column given an explicit SRID must keep it, even if that value is 0. Existing declarations must compile unchanged, and the comments should describe the new behaviour.

The GeoColumn constructor body begins with SRID = DefaultSRID, a plain copy into an int property. From then on the instance has no link to the default. The comment on the static field says the default is 0 until DefaultSRID is assigned, so an attribute constructed before that assignment holds 0 and goes on holding it. The order of two unrelated steps, application start-up and the first look at the mapping, decides which reference system a column reports.

That matters more for an attribute than for an ordinary object, because the author of a declaration does not choose when it is constructed; reflection does that when somebody asks for it. The importer's [GeoColumn("geometry", Ordinates.XYZ, true)] names no SRID, so it relies entirely on the default. Mapping code that keeps attribute instances for reuse would probably be the first to suffer, since it would hold on to whatever value was current when it first looked. Whether such code exists still has to be checked, but the class should not be sensitive to it either way.

The underlying cause is that an int property filled in the constructor cannot say whether its value was chosen for this column or merely inherited. Once the copy is made, an inherited 0 and a deliberate 0 look the same. So the missing piece of state is whether an SRID has been assigned at all, and the fix is to record that and leave the lookup of the default to the moment of reading.

I keep a nullable instance field, m_iSRID, which starts out null. The SRID getter returns m_iSRID ?? DefaultSRID and the setter stores the value it is given. The constructor no longer touches SRID and goes on setting DimensionModel as before. I considered treating 0 as the marker for "not assigned", which would avoid the nullable, but then a column explicitly declared with 0 would silently pick up the default. Null keeps the two cases apart.

Another route would be to let DefaultSRID be set only once, or to reject a change after the first GeoColumn exists. That would turn a quiet wrong value into a failure, but it would also forbid something callers can do today, and it would need bookkeeping about constructed instances. Having every reader of SRID compare against the default is worse still, since each of them would have to repeat the rule. Resolving it in the getter puts the rule in one place.

Take a column built as in the importer while the default is still 0, after which DefaultSRID is set to 28992. Today its SRID reads 0, because 0 was copied. With the new getter m_iSRID is null, so the read goes to DefaultSRID and gives 28992. Now take a column declared with SRID = 4326 and the same later assignment. It reads 4326 today, because the named argument overrides the copy, and it reads 4326 afterwards, because the field holds 4326 and the default is never consulted.

The public surface stays compatible. SRID remains a public int with a getter and a setter, so it is still usable as a named argument in a declaration, and the constructor signature is untouched. Code that constructs an attribute and reads its SRID with no change of the default in between gets the same number as today. The visible difference is confined to an unassigned instance that outlives a change of DefaultSRID: its SRID now moves with the default. Anyone who wants a value frozen can assign it.

There is one smaller consequence. The framework's built-in attribute equality compares instance fields, so a column explicitly set to the same number as the default will no longer equal one that merely follows it. I think that is right, as the two react differently to the next change of the default. The comments need attention too: the header, the note on the static field and the one inside the constructor all describe the old sharing or copying, and each would be false or incomplete if left alone.

Tests should pin the late assignment first: construct, set DefaultSRID, read, and then change the default again and read once more. Next comes an explicit SRID surviving a change of the default, with explicit 0 as its own case, because that is the one a sentinel would break. Since DefaultSRID is static, each test has to restore the earlier value when it finishes, and such tests should not run in parallel with others that read it.

@@ -1,7 +1,8 @@
 /*
  * Attributes describing how a property maps to a database column: its name, a not-null flag and a
- * length. GeoColumn adds spatial settings on top. Its SRID is copied from a static default at
- * construction, so changing DefaultSRID affects only attributes constructed afterwards.
+ * length. GeoColumn adds spatial settings on top. Its SRID follows the static DefaultSRID until one
+ * is assigned to the attribute itself, so changing DefaultSRID also affects attributes that were
+ * constructed earlier. An SRID assigned to an attribute always wins over the default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,20 +36,29 @@
     public class GeoColumn : Column
     {
         /// <summary>
-        /// Shared by every GeoColumn instance. It is 0 until DefaultSRID is assigned.
+        /// Shared by every GeoColumn instance that has no SRID of its own. It is 0 until
+        /// DefaultSRID is assigned.
         /// </summary>
         static int s_iDefaultSRID;
+
+        /// <summary>
+        /// The SRID assigned to this column, or null while it follows DefaultSRID. Null is kept
+        /// apart from 0 because 0 is a value that can be assigned.
+        /// </summary>
+        int? m_iSRID;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GeoColumn(string name, Ordinates dimensionModel, bool notNull = false) : base(name, notNull, 255)
         {
-            // This is a copy taken now, and SRID's public setter can still override it per
-            // instance.
-            SRID = DefaultSRID;
+            // SRID is deliberately not set here: until it is assigned, it reads DefaultSRID.
             DimensionModel = dimensionModel;
         }
 
+        /// <summary>
+        /// The SRID of every GeoColumn that has none of its own. A new value takes effect at once,
+        /// also for attributes that are already constructed.
+        /// </summary>
         public static int DefaultSRID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,7 +73,24 @@
             }
         }
 
-        public int SRID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// The SRID assigned to this column, or the current DefaultSRID while none is assigned.
+        /// Assigning any value, 0 included, detaches this column from the default.
+        /// </summary>
+        public int SRID
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Resolved on every read, so a default set after construction is still seen.
+                return m_iSRID ?? DefaultSRID;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_iSRID = value;
+            }
+        }
 
         /// <summary>
         /// The constructor never sets GeometryType, so it stays null unless assigned separately.
